Opening an app link repeats the same steps in several places. The background start is written twice, each of the three content lookups builds its own "nothing found" failure, and both sign-in links spell out their own fallback to the login page. Anyone changing one of these rules has to find every copy, and the comments explaining a rule sit beside only one of them. Each rule should be stated once, with its explanation, so that the link cases read as what they show. Behaviour must stay as it is: same pages, same exception types and messages, same conditions.

Three small rules about opening a link are each written out more than once. A link is started on a background task from two places, content that cannot be found becomes a KeyNotFoundException in three cases, and a link that leaves nobody signed in sends the user to the login page in two cases. None of the copies disagree today, so this is not a bug fix. The risk is that they can drift apart, and that a reader has to compare them to learn that they are meant to be the same.

The background start shows this best. TryOpenAppLink copies its out parameter to a local called link, because a lambda cannot capture an out parameter, and then calls Task.Run with OpenAppLinkAsync. The replay loop has the same Task.Run call. The explanation that this is fire-and-forget, and that failures come back through AppLinkError, stands only in the first place, although it applies just as much to the loop.

If the start lives in one method taking an AppLink, the copy to a local is no longer needed. An out parameter that has been assigned can be passed by value as an ordinary argument, and the lambda inside the new method captures that method's own parameter. The task therefore still holds the same AppLink reference. In the loop each iteration makes its own call, so every link still gets its own task, and the remark that the opening order is not fixed stays true.

The lookups for a team, a chat channel and a calendar event all end in a null-coalescing throw whose text differs only in one word. I want one generic method that takes the looked-up value, that word and the link, and either returns the value or throws. The comment about the failure being reported through AppLinkError now sits on the team case alone, so it moves to the shared method, where it covers all three. The remark that the team id can be null stays with the team case, because it is about that lookup.

I considered having that method take the pending task and await it itself. That would shorten the callers a little, but it would tie the method to the exact task type the services return, which I would have to check. Awaiting in the argument keeps each call exactly as it is now and leaves the method synchronous. The class constraint fits because the three results are probably ordinary reference types; the compiler will reject the call if one of them is not.

A concrete case: take a team link whose Uri prints as app:team/42, where GetTeamByIdAsync returns null. The present lines throw a KeyNotFoundException with the message "No team for app:team/42" before any navigation. With the new lines the null goes to the shared method along with the word "team", and the same exception type with the same message comes out, again before NavigateTo is reached. If the lookup returns a team, that object comes back unchanged and goes into TeamDetailsQueryProperty.Create. The words for the other two cases are "chat" and "event", as in the current texts.

The login fallback has the same shape in both sign-in cases, but the condition comes from different sources. The magic-link case uses the boolean that SignInWithMagicLinkAsync returns, while the activation case ignores the result of ActivateAccountAsync and asks IsAuthenticatedAsync instead. That difference is deliberate according to the comment, so I keep it. Only the step after the condition is shared: if nobody is signed in, navigate to LoginPageRoute, otherwise do nothing.

With values: a refused magic link gives false, and the present lines negate it and navigate to LoginPageRoute. The new lines pass false to the shared method, which does the same negation and the same navigation. An accepted link gives true, and neither version navigates. For an activation after which IsAuthenticatedAsync returns true, again neither navigates, and the activation call still completes before the session is checked.

The note about the login page's own AuthenticationSuccess handler bringing Shell home explains why nothing happens when the user is signed in. It sits in the magic-link case today but says in brackets that it also covers activation. On the shared method it needs no such aside. The shared method reads Routes.Instance itself, where the cases used the routes local. That is probably the same object on every read, as the name suggests; passing the route in would only put the repetition back at both call sites.

I could go further and give every link type its own method, leaving the switch as a bare dispatch. I decide against it: most of each case would merely move, and two of the three repeated rules would still be repeated inside the new methods. Extracting the rules themselves removes the duplication and leaves the cases short enough to read in place. The new methods are protected, and the ones that need no instance are static, matching the neighbouring Parameter method.

Nothing changes for callers. The shell still calls HandleDeferredAppLinks with AuthenticationEventId, settings still reads ReportProblemUrl, and the service is still registered as a singleton for IAppLinkService. No public signature is touched. The one difference I can think of is an extra frame in the stack trace of a not-found exception, which nothing should depend on.

Tests should pin the behaviour that is now shared. A null result from each of the three lookups should raise AppLinkError with a KeyNotFoundException whose message carries the right word and the Uri, since a swapped word is the likeliest slip here. A refused magic link and an activation that leaves no session should each lead to the login page, and their successful counterparts should not. Deferring two links and replaying them should open both, without the test assuming an order.

@@ -106,12 +106,7 @@
 				return true;
 			}
 
-			// The link is copied to a local because C# does not let a lambda capture an out
-			// parameter.
-			var link = appLink;
-			// This is fire-and-forget: failures while opening come back through AppLinkError from
-			// OpenAppLinkAsync.
-			Task.Run(() => OpenAppLinkAsync(link));
+			OpenInBackground(appLink);
 			return true;
 		}
 
@@ -148,7 +143,7 @@
 			foreach (var link in links)
 			{
 				// Each link runs on its own task, so the order they open in is not fixed.
-				Task.Run(() => OpenAppLinkAsync(link));
+				OpenInBackground(link);
 			}
 		}
 
@@ -214,10 +209,9 @@
 					break;
 
 				case LinkType.Team:
-					// A missing team throws KeyNotFoundException, which OpenAppLinkAsync reports
-					// through AppLinkError. The id is null when the route has no TeamId.
-					var team = await TeamService.GetTeamByIdAsync(Parameter(appLink, PathVars.TeamId))
-						?? throw new KeyNotFoundException($"No team for {appLink.Uri}");
+					// The id is null when the route has no TeamId.
+					var team = RequireFound(
+						await TeamService.GetTeamByIdAsync(Parameter(appLink, PathVars.TeamId)), "team", appLink);
 					Navigation.NavigateTo(routes.TeamCreatedTeamRoute, TeamDetailsQueryProperty.Create(team), false);
 					break;
 
@@ -225,8 +219,8 @@
 					// Passing false means no login page is shown. A null user passes a null Uuid
 					// to the chat lookup.
 					var user = await AuthenticationService.GetAuthenticatedUserAsync(false);
-					var channel = await ChatService.GetChatChannelByUserAsync(user?.Uuid, Parameter(appLink, PathVars.ChatId))
-						?? throw new KeyNotFoundException($"No chat for {appLink.Uri}");
+					var channel = RequireFound(
+						await ChatService.GetChatChannelByUserAsync(user?.Uuid, Parameter(appLink, PathVars.ChatId)), "chat", appLink);
 					Navigation.NavigateTo(routes.ChatRoute, ChatQueryProperty.Create(new ChannelViewItem { Value = channel }));
 					break;
 
@@ -235,30 +229,21 @@
 					// Game routes carry GameId and event routes carry EventId. Both are looked up
 					// as calendar events under the team id.
 					var eventId = Parameter(appLink, appLink.Type == LinkType.Game ? PathVars.GameId : PathVars.EventId);
-					var calendarEvent = await CalendarService.GetCalendarEventByIdAsync(Parameter(appLink, PathVars.TeamId), eventId)
-						?? throw new KeyNotFoundException($"No event for {appLink.Uri}");
+					var calendarEvent = RequireFound(
+						await CalendarService.GetCalendarEventByIdAsync(Parameter(appLink, PathVars.TeamId), eventId), "event", appLink);
 					Navigation.NavigateTo(routes.EventDetailsRoute, EventDetailsQueryProperty.Create(calendarEvent));
 					break;
 
 				case LinkType.MagicLink:
-					var signedIn = await AuthenticationService.SignInWithMagicLinkAsync(Parameter(appLink, PathVars.Token));
-					// Signed in (here and by an activation), the login page's own AuthenticationSuccess handler brings Shell home (as a password sign-in does).
-					if (!signedIn)
-					{
-						// A refused magic link leaves the user on the login page.
-						Navigation.NavigateTo(routes.LoginPageRoute);
-					}
+					// A refused magic link leaves the user on the login page.
+					ShowLoginPageUnless(await AuthenticationService.SignInWithMagicLinkAsync(Parameter(appLink, PathVars.Token)));
 					break;
 
 				case LinkType.AccountActivation:
 					await AuthenticationService.ActivateAccountAsync(Parameter(appLink, PathVars.Token));
-					// The result of ActivateAccountAsync is not used. The login page shows
-					// whenever no session exists afterwards, whether the activation failed or
-					// returned no token.
-					if (!await AuthenticationService.IsAuthenticatedAsync())
-					{
-						Navigation.NavigateTo(routes.LoginPageRoute);
-					}
+					// The result of ActivateAccountAsync is not used. Only the session counts,
+					// whether the activation failed or returned no token.
+					ShowLoginPageUnless(await AuthenticationService.IsAuthenticatedAsync());
 					break;
 
 				default:
@@ -268,6 +253,38 @@
 			}
 		}
 
+		/// <summary>
+		/// This is fire-and-forget: failures while opening come back through AppLinkError from
+		/// OpenAppLinkAsync.
+		/// </summary>
+		protected void OpenInBackground(AppLink appLink)
+		{
+			Task.Run(() => OpenAppLinkAsync(appLink));
+		}
+
+		/// <summary>
+		/// Returns the content a link points to. Missing content throws KeyNotFoundException, which
+		/// OpenAppLinkAsync reports through AppLinkError.
+		/// </summary>
+		protected static T RequireFound<T>(T content, string kind, AppLink appLink)
+			where T : class
+		{
+			return content ?? throw new KeyNotFoundException($"No {kind} for {appLink.Uri}");
+		}
+
+		/// <summary>
+		/// Ends a magic link or an activation. When signed in, there is nothing to show here: the
+		/// login page's own AuthenticationSuccess handler brings Shell home (as a password sign-in
+		/// does).
+		/// </summary>
+		protected static void ShowLoginPageUnless(bool signedIn)
+		{
+			if (!signedIn)
+			{
+				Navigation.NavigateTo(Routes.Instance.LoginPageRoute);
+			}
+		}
+
 		protected static string Parameter(AppLink appLink, string name)
 		{
 			// Returns null when Parameters is null or has no entry for the name.
